Loading a device target can fail without the requester ever hearing about it. When looking up the package, checking the description, building the target or storing it throws, neither OnSuccess nor OnFailure of the LoadTarget message is called, so whatever waits for the answer is left hanging. An exception on any of these steps should be treated like a missing package or a mismatched id: the error agent gets the original exception, then OnFailure is called. The messages for those two known failures must stay as they are, and an exception thrown by the requester's own OnSuccess must not be turned into a load failure.

LoadTarget carries two callbacks, and the requester learns the outcome only through them. Today OnFailure is reached from this agent in two foreseen cases: Find returns nothing, or the description's Metadata.Id differs from a non-empty TargetUId. Both go through Fail, which sends an InvalidOperationException to the error agent and then awaits OnFailure. Every other way of going wrong is an exception, and nothing here catches one. The header comment promises that a failure goes to the error agent and then to OnFailure, so the code falls short of its own description.

There are two stretches where this can happen. In Handle, Find looks for a file and can plausibly throw if the folder is missing or unreadable. In Loaded, the id comparison dereferences Metadata, the DeviceTarget constructor digests a whole description that came from a package, and the send to the repository is awaited. An exception from Loaded escapes into whoever invoked the callback, presumably the serializer agent. That agent's base class probably reports it, but I would not rely on it also calling OnFailure, and this agent should answer its own request anyway. The service is injected as an agent into the project orchestrator factory, so the one left waiting is probably the sequence that opens a project.

Take a package whose description has the right id but makes the DeviceTarget constructor throw an ArgumentException. Under the present lines the exception leaves Loaded, StoreDeviceTarget is never sent, and neither callback runs. Under the new lines the catch hands that same ArgumentException to Fail, the error agent receives it, and OnFailure is awaited. Now take TargetUId "T-200" and a description with id "T-100": before and after, the error agent gets an InvalidOperationException with the TargetIdMismatch text, and then OnFailure runs. The only difference is that the exception is now really thrown and caught locally.

I throw for the two known cases instead of calling Fail inside the try block. If Fail were awaited in there and OnFailure itself threw, the catch would call Fail again and the requester would be told twice. With a throw, each method has exactly one place where it fails, and that place lies outside the guarded block. Fail then takes the exception rather than a text, so an unexpected error keeps its type and stack trace instead of being flattened into an InvalidOperationException.

What stays outside the try matters just as much. OnSuccess is awaited after it, because by then the target is loaded and stored; an exception from the requester's continuation is not a load failure, and answering OnFailure after OnSuccess has begun would give two contradictory outcomes. The send to the serializer is outside as well. If an agent's Send happens to run the work before it completes, a guard around it could catch something thrown after Loaded has already answered. So Handle only prepares the ReadTargetPackage message under the guard and sends it afterwards. Failures while reading still go to the OnFailure passed along in that message, as now.

One limit remains. Awaiting the repository send covers only what that await surfaces. If the repository agent queues the message and handles its own errors, a failure while storing does not come back here, and this change does not alter that. It still has to be checked how Send behaves, but the guard is right in either case. I also extend the header comment so that it says plainly that thrown exceptions count as failures.

Tests should pin the answer, not just the report. With a Find that throws, the error agent should receive that very exception, OnFailure should run once, and the serializer should receive nothing. With a description that cannot be turned into a target, the same should hold and OnSuccess should stay silent. The missing package and the id mismatch should keep their exception type and text. Finally, an OnSuccess that throws should let its exception through and must not trigger OnFailure from this agent.

@@ -1,8 +1,8 @@
 /*
  * Loads the device target of a project: finds its package in the Targets folder, has
  * TargetSerializer read it, checks that it is the target the project names (its Metadata.Id) and
- * keeps it in the target repository for the add and link checks. A failure goes to the error
- * agent and then to LoadTarget's OnFailure.
+ * keeps it in the target repository for the add and link checks. A failure, be it a failed check
+ * or an exception thrown on the way, goes to the error agent and then to LoadTarget's OnFailure.
  */
 using AgentModel;
 using FunctionalProgramming;
@@ -36,31 +36,50 @@
         RegisterHandler<LoadTarget>(Handle);
     }
 
-    private Task Handle(LoadTarget c)
+    private async Task Handle(LoadTarget c)
     {
-        var packageFileName = _findTargets.Find(c.TargetFileName);
-        if (!packageFileName.IsSome)
-            return Fail(c, string.Format(Resources.TargetPackageNotFound, c.TargetFileName));
+        ReadTargetPackage request;
+        try
+        {
+            var packageFileName = _findTargets.Find(c.TargetFileName);
+            if (!packageFileName.IsSome)
+                throw new InvalidOperationException(string.Format(Resources.TargetPackageNotFound, c.TargetFileName));
 
-        return _targetSerializer.Send(new ReadTargetPackage(packageFileName.Unwrap(), description => Loaded(c, description), c.OnFailure));
+            request = new ReadTargetPackage(packageFileName.Unwrap(), description => Loaded(c, description), c.OnFailure);
+        }
+        catch (Exception e)
+        {
+            await Fail(c, e);
+            return;
+        }
+
+        await _targetSerializer.Send(request);
     }
 
     private async Task Loaded(LoadTarget c, DeviceTargetDescription description)
     {
-        if (!string.IsNullOrEmpty(c.TargetUId) && !string.Equals(description.Metadata.Id, c.TargetUId, StringComparison.Ordinal))
+        DeviceTarget target;
+        try
         {
-            await Fail(c, string.Format(Resources.TargetIdMismatch, description.PackageFileName, description.Metadata.Id, c.TargetUId));
+            if (!string.IsNullOrEmpty(c.TargetUId) && !string.Equals(description.Metadata.Id, c.TargetUId, StringComparison.Ordinal))
+                throw new InvalidOperationException(string.Format(Resources.TargetIdMismatch, description.PackageFileName, description.Metadata.Id, c.TargetUId));
+
+            target = new DeviceTarget(description);
+            await _targetRepository.Send(new StoreDeviceTarget(target));
+        }
+        catch (Exception e)
+        {
+            await Fail(c, e);
             return;
         }
 
-        var target = new DeviceTarget(description);
-        await _targetRepository.Send(new StoreDeviceTarget(target));
+        // Outside the try: an exception of the requester's continuation is not a load failure.
         await c.OnSuccess(target);
     }
 
-    private async Task Fail(LoadTarget c, string reason)
+    private async Task Fail(LoadTarget c, Exception reason)
     {
-        await _errorHandler.Send(new InvalidOperationException(reason));
+        await _errorHandler.Send(reason);
         await c.OnFailure();
     }
 }
